When the SVRL stream passes through the enrichment filter, every character chunk made only of newlines, spaces and tabs is thrown away, even inside an SVRL text element. There the whitespace can be part of the message: a single space between two inline child elements disappears and the words around it run together.

Whoever creates the filter should be able to ask for whitespace inside SVRL text elements to be kept. Layout whitespace everywhere else should still be dropped, and filters created the way they are today must produce exactly the output they produce now.

The characters handler decides chunk by chunk. As its comment says, a chunk goes on unchanged as soon as it holds something other than newline, space or tab, and a chunk such as "  \n" produces no event. That is a good rule for the indentation between structural elements, but it takes no account of where the chunk occurs. Inside an SVRL text element the same characters belong to a human-readable message, and the handler treats them as layout all the same.

Take a text element holding an inline child with "a", one space, and another inline child with "b". The space arrives as its own chunk, with length 1. At present it is dropped and the message reads "ab". With the option on, the chunk is forwarded and the message reads "a b". Inline children are not the only way to get there: a SAX parser may split character data wherever it likes, so a lone space next to an entity reference can probably end up in a chunk of its own and be lost too.

The filter therefore needs to know whether it is inside an SVRL text element. The ancestors stack looks like the obvious source, since startElement pushes every localName. It holds only local names, though, so an element called text from another vocabulary would be indistinguishable from the SVRL one. startElement already computes isSvrl right after the push, so I keep a small depth counter beside the stack, raised only when isSvrl is true and the local name is "text". A counter rather than a boolean means that a nested text element does not end the outer one early. It also spares a search through the stack for every chunk.

The counter has to come down in endElement under exactly the same condition. That method compares the namespace inline for the dropped ns-prefix-in-attribute-values element, so I pull the comparison into a local isSvrl, as startElement does, and use it for both checks. The early return for the dropped element stays behind the pop and the new decrement, and since the two local names differ, a dropped element never touches the counter.

In characters the new test comes first: with the option on, a positive depth and a length above zero, the chunk is forwarded whole and the method returns. Otherwise the existing rule applies. The length condition matters because the comment promises that a zero-length chunk is never forwarded, and I want that to hold inside text as well. A chunk with real content, such as " a ", gives the same single event by either route, so only whitespace-only chunks are affected.

I make this opt-in instead of simply changing the rule. The session code builds the filter with the location map and the namespace mappings, and whatever reads its output may rely on the compact form; text written over several indented lines would also start to carry its indentation between inline children. So the two-argument constructor keeps its signature and leaves the flag false. A three-argument constructor chains to it and sets the flag, which fixes the choice before the first event arrives.

Whitespace directly under failed-assert or schematron-output, say "\n  " ahead of a text element, stays dropped even with the option on, because the depth is zero there. Whitespace inside an inline child of a text element is kept, because the counter stays positive until the text element itself closes. The header comment states flatly that such chunks are dropped, so it needs the exception spelled out.

A test should send the "a", space, "b" sequence through both constructors and expect "ab" from the old one and "a b" from the new one. With the option on it should also check that "\n  " between structural elements gives no event, that a text element from a foreign namespace outside any SVRL text does not switch keeping on, that a zero-length chunk inside text stays silent, and that dropping resumes once the outermost text element has ended.

@@ -4,7 +4,8 @@
  * attributes of a PhysicalLocation when locMap holds one for the trimmed original location.
  * Incoming ns-prefix-in-attribute-values elements are dropped, and a fresh set built from
  * nsMap.asAttributes() is emitted right after the schematron-output start tag. Character chunks
- * made only of newlines, spaces and tabs are dropped.
+ * made only of newlines, spaces and tabs are dropped, except inside SVRL text elements when the
+ * filter was created to keep them there.
  */
 using java.lang;
 using java.util;
@@ -24,6 +25,20 @@
 
 		private Stack ancestors;
 
+		// Whether whitespace-only chunks inside SVRL text elements are passed on.
+		private bool keepTextWhitespace;
+
+		// Number of SVRL text elements currently open.
+		private int textDepth;
+
+		// With keepTextWhitespace set, message text keeps the spaces between its inline children;
+		// whitespace outside SVRL text elements is dropped either way.
+		public EnrichmentFilter(LogicalPhysicalMap locMap, NamespacePrefixMappings nsMap, bool keepTextWhitespace)
+			: this(locMap, nsMap)
+		{
+			this.keepTextWhitespace = keepTextWhitespace;
+		}
+
 		public EnrichmentFilter(LogicalPhysicalMap locMap, NamespacePrefixMappings nsMap)
 		{
 		
@@ -39,6 +54,11 @@
 			// unconditional pop in endElement even for dropped elements.
 			this.ancestors.push(localName);
 			bool isSvrl = String.instancehelper_equals(namespaceURI, "http://purl.oclc.org/dsdl/svrl");
+			if (isSvrl && String.instancehelper_equals(localName, "text"))
+			{
+				// Counted apart from ancestors, which holds local names without their namespace.
+				this.textDepth++;
+			}
 			if (isSvrl && (String.instancehelper_equals(localName, "successful-report") || String.instancehelper_equals(localName, "failed-assert")))
 			{
 				string location = atts.getValue("location");
@@ -87,6 +107,13 @@
 
 		public override void characters(char[] ch, int start, int length)
 		{
+			if (this.keepTextWhitespace && this.textDepth > 0 && length > 0)
+			{
+				// Inside message text a lone space can separate two words, so nothing is dropped.
+				base.characters(ch, start, length);
+				return;
+			}
+			// Otherwise layout whitespace is filtered out.
 			// The whole chunk is forwarded unchanged as soon as one character other than newline,
 			// space or tab is found, so "  \n" produces no event while " a " is passed on in full.
 			// A zero-length chunk is never forwarded, and a carriage return counts as content.
@@ -110,7 +137,12 @@
 			// The pop happens before the namespace check, matching the push in startElement for
 			// every element, dropped or not.
 			this.ancestors.pop();
-			if (String.instancehelper_equals(namespaceURI, "http://purl.oclc.org/dsdl/svrl") && String.instancehelper_equals(localName, "ns-prefix-in-attribute-values"))
+			bool isSvrl = String.instancehelper_equals(namespaceURI, "http://purl.oclc.org/dsdl/svrl");
+			if (isSvrl && String.instancehelper_equals(localName, "text"))
+			{
+				this.textDepth--;
+			}
+			if (isSvrl && String.instancehelper_equals(localName, "ns-prefix-in-attribute-values"))
 			{
 				return;
 			}
